The registry helper can read and write typed values under the standard roots, but it cannot take anything away again. A setting that is no longer wanted can only be overwritten, never removed. Test or setup code that writes a scratch subkey also has no way to clean it up. Callers need a way, on each root, to remove a single value from a subkey and to remove a whole subkey with everything under it. They should learn whether anything was actually there, so that removing something already gone is not an error.

Today every operation in this helper goes through the static `Registry.GetValue` and `Registry.SetValue`, which take a full path string made of the root name, a backslash and the subkey. Those two static calls are all the helper uses, and the static `Registry` class has no matching call for deleting a value or a key. Deletion in Microsoft.Win32 only exists as instance methods on `RegistryKey`: `DeleteValue` on an opened subkey, and `DeleteSubKeyTree` on its parent. So the gap is not an oversight in one method. The current design, with a root known only by its name string, simply has no handle to delete through.

I also know that the program's tests write a subkey under `CurrentUser` with a string, an int, a long, a bool and a multi-string value, then read them back. With the current lines nothing can remove that subkey afterwards, so each run probably leaves it behind in the user's hive.

The first decision is where the operation belongs. `WindowsRegistryValue<T>` is the class that holds the reads and writes, but deletion is not typed. Removing value "i" does not care whether it was written through `Integer` or `Long`. Putting a delete method on the generic class would give five identical copies reachable as `CurrentUser.String.DeleteValue`, `CurrentUser.Integer.DeleteValue` and so on, all doing the same thing, and the generic class only knows the root as a string. `WindowsRegistryKey` is the right owner. It is the root itself, and it is built from the `eWindowsRegistryKey` enum. So callers will write `WindowsRegistry.CurrentUser.DeleteValue(key, "i")` and `WindowsRegistry.CurrentUser.DeleteSubKey(key)`.

To reach a `RegistryKey`, the root needs to remember which enum member it was built from. Today the constructor turns the enum into `keyName` and throws the enum away. I keep it in a new protected field next to `keyName` and map it to `Registry.CurrentUser`, `Registry.LocalMachine`, `Registry.ClassesRoot`, `Registry.CurrentConfig` or `Registry.Users` with a switch. I could instead parse `keyName` back into a root, but switching on the enum is exact and cannot drift from the names the constructor comment insists on. Those five `Registry` fields are shared static instances, so the mapping hands them out without ever disposing them. Only the subkeys I open myself go into `using` blocks. The switch gets a default branch that throws `ApplicationException`, in the same style as the existing missing-value error, even though every enum member is covered.

For `DeleteValue(subKey, valueName)` I open the subkey writable. If it is null, or `GetValue(valueName)` on it is null, the method returns false. Otherwise it deletes the value and returns true. The reads already treat a missing subkey and a missing value the same way, both as null, so the delete follows suit.

For `DeleteSubKey(subKey)` I first open the subkey read-only to find out whether it exists, then call `DeleteSubKeyTree(subKey)` on the root. That removes the subkey together with its values and child keys. I avoid the overload of `DeleteSubKeyTree` that takes a flag for missing keys, because I would rather not assume a newer framework than the code needs. An empty subkey would make `OpenSubKey` return the root itself, and the request would then mean wiping a whole hive. That case throws `ApplicationException` with the root name instead, since no caller can sensibly want it. `DeleteValue` does not need this check, because an empty subkey there means a value directly under the root, which is legitimate.

Returning bool instead of throwing is a deliberate difference from the one-argument `GetValue`. A read of something missing has no sensible result. A removal of something missing already has the outcome the caller wanted, and cleanup code would otherwise have to wrap every call. Access problems still surface. Opening a subkey writable under `LocalMachine` without rights throws `SecurityException` from `OpenSubKey`, and I let that through unchanged, just as `SetValue` lets its own failures through today.

Nothing existing changes behaviour. The five typed properties, `GetValue`, `SetValue` and the stored formats stay as they are, and the constructor only gains one assignment. The header comment currently says every operation goes through `Registry.GetValue` or `Registry.SetValue`. After this change that is no longer the whole story, so I extend it to say that deletion lives on the root and opens the subkey through the matching `RegistryKey` for each call, still without caching.

Take the test key after its writes. Today `CurrentUser.Integer.GetValue(key, "i")` returns 7, and there is no way to make it stop. With the new lines, `CurrentUser.DeleteValue(key, "i")` returns true. The same `GetValue` then throws `ApplicationException` with "Registry value does not exist: HKEY_CURRENT_USER\" followed by the key and "\i". A second `DeleteValue(key, "i")` returns false. `CurrentUser.DeleteSubKey(key)` returns true. After it, `String.GetValue(key, "s")` throws and `Boolean.GetValue(key, "missing", false)` still gives false, and a second `DeleteSubKey(key)` returns false.

A test should pin down exactly those pairs: true then false for both methods, and the reads failing afterwards. It should also check that a value's sibling survives `DeleteValue`, for example that "s" still reads "text" after "i" is gone. `DeleteSubKey` with an empty string should throw `ApplicationException`. Ending the existing round-trip test with `DeleteSubKey` would also stop it leaving its key in the user hive.

@@ -2,7 +2,9 @@
  * Typed access to values under the standard registry roots. Each static root is a
  * WindowsRegistryKey holding one WindowsRegistryValue per supported type, and each of those shares
  * the root's name. Every read or write builds the path as root name, backslash, subkey, then calls
- * Registry.GetValue or Registry.SetValue, with no caching between calls.
+ * Registry.GetValue or Registry.SetValue, with no caching between calls. Deleting a value or a
+ * subkey is not typed, so it lives on the root itself and goes through the matching RegistryKey
+ * from the Registry class, opening the subkey again for each call.
  */
 using System;
 using Microsoft.Win32;
@@ -33,6 +35,7 @@
 			}
 
 			protected string keyName;
+			protected eWindowsRegistryKey root;
             protected WindowsRegistryValue<string> stringValue;
             protected WindowsRegistryValue<bool> boolValue;
             protected WindowsRegistryValue<int> intValue;
@@ -44,6 +47,7 @@
 				// The enum member names spell the root names that Registry.GetValue and SetValue
 				// expect at the start of a path, so they must keep this exact spelling.
 				keyName = key.ToString();
+				root = key;
 				stringValue = new WindowsRegistryValue<string>(keyName);
 				boolValue = new WindowsRegistryValue<bool>(keyName);
 				intValue = new WindowsRegistryValue<int>(keyName);
@@ -69,6 +73,58 @@
 			public WindowsRegistryValue<string[]> MultiString
 			{
 				get{return this.multiStringValue;}
+			}
+			// The Registry fields are shared instances, so they are handed out and never disposed.
+			protected RegistryKey RegistryRoot
+			{
+				get
+				{
+					switch(root)
+					{
+						case eWindowsRegistryKey.HKEY_CURRENT_USER:
+							return Registry.CurrentUser;
+						case eWindowsRegistryKey.HKEY_LOCAL_MACHINE:
+							return Registry.LocalMachine;
+						case eWindowsRegistryKey.HKEY_CLASSES_ROOT:
+							return Registry.ClassesRoot;
+						case eWindowsRegistryKey.HKEY_CURRENT_CONFIG:
+							return Registry.CurrentConfig;
+						case eWindowsRegistryKey.HKEY_USERS:
+							return Registry.Users;
+						default:
+							throw new ApplicationException("Unknown registry root: " + keyName);
+					}
+				}
+			}
+			/// <summary>
+			/// Removes one value from a subkey of this root. Returns false when the subkey or the
+			/// value does not exist, so removing something already gone is not an error.
+			/// </summary>
+			public bool DeleteValue(string subKey,string valueName)
+			{
+				using(RegistryKey openedKey = RegistryRoot.OpenSubKey(subKey,true))
+				{
+					if(openedKey == null || openedKey.GetValue(valueName) == null)
+						return false;
+					openedKey.DeleteValue(valueName);
+					return true;
+				}
+			}
+			/// <summary>
+			/// Removes a subkey of this root together with all its values and subkeys. Returns false
+			/// when the subkey does not exist. An empty subkey would mean the whole root and throws.
+			/// </summary>
+			public bool DeleteSubKey(string subKey)
+			{
+				if(subKey == null || subKey.Trim().Length == 0)
+					throw new ApplicationException("A subkey is required to delete under: " + keyName);
+				using(RegistryKey openedKey = RegistryRoot.OpenSubKey(subKey))
+				{
+					if(openedKey == null)
+						return false;
+				}
+				RegistryRoot.DeleteSubKeyTree(subKey);
+				return true;
 			}
 		}
         public class WindowsRegistryValue<T>
